The enemy tests check less than their Job comments promise. The soldier spawn check passes even when no soldier exists. The kill score is a fixed +105 that is never tied to the dead soldier's HP. The tilt test covers one direction only, never checks that the soldier stands up again, and has no counterpart below 22 degrees. The ship test never shows that a ship with crew left stays afloat. The balloon's height is checked only once. Only the silver cup is checked in the save. The tests should pin all of these promises down.

Each test here opens with a Job comment that states the behaviour, and the assertions below it are supposed to cover that statement. Going through them side by side, several promises have no check at all, or only a check that cannot fail. I want to close those gaps without loosening any assertion that is already there.

The first gap is in the soldier spawn check. It loops over every `person` in `Host.Scene()` and calls `Assert.InRange(soldier.HP, 95, 105)` on each one. If spawning were broken and the scene held no `person` at all, the loop would do nothing and the test would pass. The path check on "batch/array1/Ship/person" in the look output helps a little, but it only covers the path text, not components carrying HP. I will collect the soldiers once through a small helper that returns them as an array. The test will then assert that the array is not empty and that it holds "person5(Clone)", the soldier the test goes on to kill. I avoid asserting an exact total. Other ships such as the FireBalloon probably carry crew too, and the only count the file states for certain is the Ship's `ChildrenNumber` of 2.

The same test says "a death scores the soldier's HP", but it only checks the literal "texScore = +105". That works for today's spawn values but tells nothing about where the number comes from. I will read `HP` from "person5(Clone)" before the shot and build the expected label from it, "texScore = +" followed by that value. Both checks will stand side by side. With the present spawn the soldier's HP is 105, so the two strings agree. If the score ever came from a fixed value or from the wrong soldier, the new assertion would point at the mismatch directly. The string concatenation works whether `HP` is an int or a float, because a whole float prints without a decimal part.

The tilt test sets the rotation to `Quaternion.Euler(0, 0, 40)` and expects the marker and the "tilt" animation. "Over 22 degrees" says nothing about direction, and a soldier leaning the other way is just as likely in play. I will turn the Fact into a Theory with 40 and -40 as inline data, keeping the test's name so the existing case still runs under it. An int parameter is passed straight to `Quaternion.Euler`, which takes floats, so no conversion trouble arises in xUnit.

The comment ends with "then stands up". Today the only later check is that "personLimitAngle" is absent from a look one second on. That proves the marker is hidden, not that the soldier is upright. After that wait I will read `transform.rotation.eulerAngles.z` of the same soldier. The test will accept it only if it is at most 22 or at least 338, since Unity reports a tilt of -40 as 320 and an upright soldier near 0 may come back as 359-something. The failure message includes the angle so a broken case shows how far over he still leans.

The limit needs a case on the other side as well. A new Theory will tilt the same soldier by 15 and -15 degrees and wait the same 0.02 s. It then asserts that the look shows neither "person5(Clone)/personLimitAngle" nor "animation person5(Clone) tilt". Together with the first theory this fences the 22-degree threshold from both sides. It uses only calls the tilt test already makes, so it runs the same way.

The ship test fires both laser shots in one `Do` call, with "wait 3.1" between them, and checks afterwards that the crew is 0 and the ship sinks. It never shows that sinking depends on the crew being gone, so a ship that sank on the first hit would pass the same way. I will split that sequence at the same moments. The first part runs up to the first release plus "wait 0.2". The test reads the ship's height there, then again after "wait 2.9". That puts the second read exactly 3.1 s after the first release, where the second press happened before. It also asserts the crew is 1 at that point, which mirrors the soldier test, where the count drops to 1 about 3.1 s after a kill. The second shot then follows with its old "press", "wait 0.1", "release", "wait 0.2", so the timeline up to the sinking check is unchanged. This relies on `look` not advancing game time, which the existing tests already assume when they mix looks into their sequences.

Reading a height out of a look line needs a second helper. The sinking assertion already uses the shape "batch/array1/Ship (x, y)". I will capture the y with a regex on the escaped path followed by the same number pattern. If the path is missing, `Groups[1].Value` is the empty string. So the test first asserts that the crewed height is not empty, so that comparing two empty strings can never pass by accident. For example, if the Ship floats at some y after the first hit, both reads must show that same y. If it started sinking it would head toward the -0.2x to -0.3x range that the later check expects.

The same test checks ", 4.17)" once, in the look taken 0.8 s into the sinking, for the balloon that "keeps its height". The later look, sixteen seconds on, only checks that "array4/FireBalloon" still exists. I will keep that look in a variable and assert both the path and ", 4.17)" on it. The height then has to hold over the whole flight until just before the balloon passes x -16. The check after that, that it is gone four seconds later, stays as it is.

The cup test says that "the cups are saved with the progress", yet only "_silverCup=1" is looked for in `game.Saved`. The copper cup comes first, at 20 s, and the golden cup is also shown in this run, so both should be in the save too. I will add "_copperCup=1" and "_goldenCup=1" next to the silver check. The key names follow the pattern of the silver key and the cup animation names. If the saved keys turn out to differ, the new checks will fail and show it.

Nothing outside this test class changes. The two helpers are static and private to the class, like `Find`. The renamed Theory keeps its method name, and every existing assertion remains, apart from one being moved onto a stored string. The bird and coin tests already check what their comments promise closely enough, so I leave them alone.

@@ -10,6 +10,17 @@
 		return Host.Scene().Where(go => go.name == name).Select(go => go.GetComponent<T>()).First(c => c != null);
 	}
 
+	static person[] Soldiers()
+	{
+		return Host.Scene().Select(go => go.GetComponent<person>()).Where(p => p != null).ToArray();
+	}
+
+	// The y of a "look" line "path (x, y)", or "" when the path is not in it.
+	static string Height(string look, string path)
+	{
+		return Regex.Match(look, Regex.Escape(path) + @" \(-?[\d.]+, (-?[\d.]+)\)").Groups[1].Value;
+	}
+
 	// Job 17: markers spawn soldiers of 95 to 105 HP; a star hit plays one part animation and one hit
 	// sound; a death scores the soldier's HP with a label and lowers his ship's crew.
 	[Fact]
@@ -19,29 +30,52 @@
 		string spawned = game.Do("wait 8", "look");
 		Assert.Contains("batch/array1/Ship/person", spawned);
 		Assert.DoesNotContain("Ship/instantiatePerson", spawned);
-		foreach (person soldier in Host.Scene().Select(go => go.GetComponent<person>()).Where(p => p != null)) Assert.InRange(soldier.HP, 95, 105);
+		person[] soldiers = Soldiers();
+		Assert.NotEmpty(soldiers);
+		Assert.Contains(soldiers, soldier => soldier.name == "person5(Clone)");
+		foreach (person soldier in soldiers) Assert.InRange(soldier.HP, 95, 105);
 		Ai ship = Find<Ai>("Ship");
 		Assert.Equal(2, ship.ChildrenNumber);
+		string victimScore = "texScore = +" + Find<person>("person5(Clone)").HP;
 
 		string hit = game.Do("wait 6", "aim 1000 520", "press", "wait 0.3", "release", "wait 3.1", "show");
 		Assert.Single(Regex.Matches(hit, "sound hit"));
 		Assert.Single(Regex.Matches(hit, "animation C(body|head|rightLeg) "));
 		Assert.Contains("animation person5(Clone) demise", hit);
 		Assert.Contains("texScore = +105", hit);
+		Assert.Contains(victimScore, hit);
 		Assert.Equal(1, ship.ChildrenNumber);
 	}
 
-	// Job 17: a soldier tilted over 22 degrees shows his limit marker and plays the tilt, then stands up.
-	[Fact]
-	public void TiltOver22DegreesShowsTheLimitMarker()
+	// Job 17: a soldier tilted over 22 degrees either way shows his limit marker and plays the tilt, then stands up.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(-40)]
+	public void TiltOver22DegreesShowsTheLimitMarker(int degrees)
 	{
 		Game game = Game.Playing();
 		game.Do("wait 8");
-		Find<person>("person5(Clone)").transform.rotation = Quaternion.Euler(0, 0, 40);
+		Find<person>("person5(Clone)").transform.rotation = Quaternion.Euler(0, 0, degrees);
 		string tilted = game.Do("wait 0.02", "look personLimitAngle");
 		Assert.Contains("person5(Clone)/personLimitAngle", tilted);
 		Assert.Contains("animation person5(Clone) tilt", tilted);
 		Assert.DoesNotContain("personLimitAngle", game.Do("wait 1", "look personLimitAngle"));
+		float standing = Find<person>("person5(Clone)").transform.rotation.eulerAngles.z;
+		Assert.True(standing <= 22 || standing >= 338, "person5(Clone) is still tilted at " + standing);
+	}
+
+	// Job 17: a soldier tilted under 22 degrees either way keeps his limit marker hidden and plays no tilt.
+	[Theory]
+	[InlineData(15)]
+	[InlineData(-15)]
+	public void TiltUnder22DegreesKeepsTheLimitMarkerHidden(int degrees)
+	{
+		Game game = Game.Playing();
+		game.Do("wait 8");
+		Find<person>("person5(Clone)").transform.rotation = Quaternion.Euler(0, 0, degrees);
+		string tilted = game.Do("wait 0.02", "look personLimitAngle");
+		Assert.DoesNotContain("person5(Clone)/personLimitAngle", tilted);
+		Assert.DoesNotContain("animation person5(Clone) tilt", tilted);
 	}
 
 	// Job 18: a ship whose crew is gone sinks, fades and is removed; a crewed balloon keeps its height;
@@ -50,13 +84,20 @@
 	public void ShipsSinkWithoutCrewAndLeaveTheField()
 	{
 		Game game = Game.Armed();
-		game.Do("click LaserGun", "wait 10", "aim 1000 250", "press", "wait 0.1", "release", "wait 3.1", "press", "wait 0.1", "release", "wait 0.2");
+		game.Do("click LaserGun", "wait 10", "aim 1000 250", "press", "wait 0.1", "release", "wait 0.2");
+		string crewed = Height(game.Do("look Ship"), "batch/array1/Ship");
+		Assert.NotEqual("", crewed);
+		Assert.Equal(crewed, Height(game.Do("wait 2.9", "look Ship"), "batch/array1/Ship"));	// one soldier left keeps her afloat
+		Assert.Equal(1, Find<Ai>("Ship").ChildrenNumber);
+		game.Do("press", "wait 0.1", "release", "wait 0.2");
 		Assert.Equal(0, Find<Ai>("Ship").ChildrenNumber);
 		string sinking = game.Do("wait 0.8", "look Ship", "look FireBalloon");
 		Assert.Matches(@"batch/array1/Ship \(-?[\d.]+, -0\.[23]\d\)", sinking);
 		Assert.Contains(", 4.17)", sinking);
 		Assert.DoesNotContain("array1/Ship", game.Do("wait 3", "look Ship"));
-		Assert.Contains("array4/FireBalloon", game.Do("wait 16", "look FireBalloon"));
+		string drifted = game.Do("wait 16", "look FireBalloon");
+		Assert.Contains("array4/FireBalloon", drifted);
+		Assert.Contains(", 4.17)", drifted);
 		Assert.DoesNotContain("array4/FireBalloon", game.Do("wait 4", "look FireBalloon"));
 	}
 
@@ -78,7 +119,9 @@
 		Assert.Contains("animation cupEffects silverCup", later);
 		Assert.Contains("animation cupEffects goldenCup", later);
 		Assert.Contains("texGoldenCup = x1", later);
+		Assert.Contains("_copperCup=1", game.Saved);
 		Assert.Contains("_silverCup=1", game.Saved);
+		Assert.Contains("_goldenCup=1", game.Saved);
 	}
 
 	// Job 20: a fast shell kills a bird: "+1", a point, the death sound; it falls into the water and goes.
